Applying a layer's relation list to the DataSet, or taking it out again, clears every relation the DataSet holds. That includes relations the list never created, such as those added by the host program or by another layer's list, and they vanish without a message.

A caller should be able to ask a list to leave such relations alone, so that applying, refreshing and removing take out only what that list put in. If a name collides with a relation that must stay, the call should fail instead of replacing it. Without that request, everything behaves as today. The choice need not be saved.

ApplyToDataSet and RemoveFromDataSet both call Clear on the DataSet's Relations collection. The comment in ApplyToDataSet admits that this includes relations the list did not create. A RelationList belongs to one layer, but the DataSet comes from that layer's Engine, and several layers probably share one Engine. One list can therefore wipe out what another list, or the host program, has set up.

The cause is that the list keeps no record of what it has added. Each DataRelation goes straight into the DataSet and is then forgotten, so when the time comes to take relations out, the list cannot tell its own from the rest. Clearing everything is the only safe choice it has now. The missing piece is that record, plus a way for the caller to say that it should be used.

I make the behaviour a property, KeepOtherRelations, which is false by default. The relations form calls RemoveFromDataSet, then Clear, then Add for each edited relation, and finally ApplyToDataSet. It may rely on starting from an empty relation collection, so changing the default could leave old relations behind where today there are none. With the property false, ApplyToDataSet and RemoveFromDataSet still call Relations.Clear, and ApplyForLayer still replaces any relation of the same name.

The code suggests a cheaper route: ApplyForLayer already finds existing relations by name, so removal could look up the name of each Relation in the list. That breaks as soon as the list is edited. If a relation is renamed or dropped from the list before the next ApplyToDataSet, its old DataRelation is no longer reachable by name and would stay in the DataSet for good. A name also cannot show who added the relation. I therefore record the DataRelation objects themselves in _applied and compare them by reference, which DataRelation does by default.

Recording happens whether or not the property is set. A caller may apply the list first and set KeepOtherRelations afterwards, and the list must then still know which relations are its own. For the same reason, both ApplyForLayer and ApplyToDataSet have to add through one helper, AddToDataSet. If either bypassed it, its relations would later be mistaken for someone else's and left behind.

Take a DataSet holding two relations, "Audit" from the host program and "RoadsTowns" applied by this list. Today RemoveFromDataSet leaves zero relations. With KeepOtherRelations true, the loop in ClearDataSetRelations finds "RoadsTowns" in _applied and removes it, does not find "Audit", and leaves one relation. With the property false, the count still drops to zero. ApplyToDataSet uses the same helper before it adds the new relations, so "Audit" survives there too.

Name collisions need a decision, because DataRelationCollection rejects duplicate names. Suppose the host program has added a relation named "Parcels" and this list holds one with the same name that touches the given layer. Today ApplyForLayer removes the host's relation and adds its own. With the property true, replacing it would break the promise the caller asked for, and skipping ours would hide the conflict. I let Add throw its DuplicateNameException instead. In ApplyToDataSet the same failure passes through the existing catch, which puts the relation's name in front of the message.

ApplyForLayer must still be able to refresh its own relations when the property is true. Its removal test therefore passes when the property is false or when the existing relation is in _applied. A second refresh of the list's own "RoadsTowns" still removes the old object and adds the new one, so only a relation from elsewhere leads to the exception.

The record can go stale, since another list may clear the DataSet while this one still remembers its relations. For removal that does no harm: the loop walks the DataSet's collection, not _applied, so a remembered relation that is already gone is never passed to RemoveAt. Repeated refreshes could still make the record grow, as each one builds a new DataRelation. AddToDataSet therefore drops every entry that IndexOf no longer finds in the DataSet before it records the new one. It records only after Add has succeeded, so a rejected relation is never counted as ours.

The loop in ClearDataSetRelations runs from the last index down to zero, because RemoveAt shifts the later items. After either kind of clearing, _applied is emptied. The EnableConstraints check in ApplyToDataSet stays ahead of all this, so with constraints disabled that method still touches nothing, while RemoveFromDataSet still ignores the setting.

The property describes how a running program shares its DataSet, not the relations themselves, so I keep it out of the XML and leave the stored format alone. The class is expandable in a property grid, where a visible switch that is lost on saving would mislead the user, so I mark it Browsable(false). The header comment says that ApplyToDataSet replaces all relations, which is no longer always true, so it has to mention the new case.

Tests should pin down both settings. With the default, a foreign relation disappears on ApplyToDataSet and on RemoveFromDataSet. With the property true, it survives both, and the list's own relations go even if the list was emptied in between or the property was set only after applying. Two refreshes through ApplyForLayer should leave a single relation of that name. A foreign relation with a colliding name should still be in the DataSet after the exception, both from ApplyForLayer and from ApplyToDataSet. A last case should clear the DataSet from outside and check that RemoveFromDataSet then completes without an error.

@@ -4,7 +4,8 @@
  * this list, so its layer keys resolve against the owner and its children. ReadXML rebuilds the
  * list from XML, and WriteXML writes each relation inside one wrapping element. ApplyToDataSet
  * replaces all DataSet relations with newly built ones, while ApplyForLayer refreshes only the
- * relations that touch one layer.
+ * relations that touch one layer. With KeepOtherRelations set, none of them takes out a relation
+ * that this list did not add. That setting is not part of the XML.
  */
 namespace BrireLix.Spatial.VU.Relations {
 	using System;
@@ -21,6 +22,12 @@
 
 		private Layer _layer;
 
+		// The DataRelations this list has added to the DataSet. They are recorded whatever
+		// KeepOtherRelations says, so that it can be set after relations have been applied.
+		private readonly List<DataRelation> _applied = new List<DataRelation>();
+
+		private bool _keepOtherRelations;
+
 		#region IList<Relation> Members
 
 		/// <summary>
@@ -32,6 +39,17 @@
 
 		public Layer Owner {
 			get { return _layer; }
+		}
+
+		/// <summary>
+		/// When false, the default, applying or removing this list clears every relation in the
+		/// DataSet. When true, only relations this list added are taken out, and a name already
+		/// used by another relation makes applying fail. The value is not written to XML.
+		/// </summary>
+		[Browsable(false)]
+		public bool KeepOtherRelations {
+			get { return _keepOtherRelations; }
+			set { _keepOtherRelations = value; }
 		}
 
 		public void Add(Relation lnk) {
@@ -178,11 +196,14 @@
 					DataRelation drel = rel.MakeDataRelation();
 					if (drel != null) {
 						// An existing relation of the same name is removed first, because
-						// DataRelationCollection rejects duplicate names.
-						if (_layer.Engine.DataSet.Relations.Contains(drel.RelationName)) {
-							_layer.Engine.DataSet.Relations.Remove(drel.RelationName);
+						// DataRelationCollection rejects duplicate names. With KeepOtherRelations
+						// set, a relation from elsewhere stays and adding ours throws.
+						DataRelationCollection relations = _layer.Engine.DataSet.Relations;
+						if (relations.Contains(drel.RelationName)
+							&& (!_keepOtherRelations || _applied.Contains(relations[drel.RelationName]))) {
+							relations.Remove(drel.RelationName);
 						}
-						_layer.Engine.DataSet.Relations.Add(drel);
+						AddToDataSet(drel);
 					}
 				}
 			}
@@ -193,13 +214,14 @@
 			// stay in place.
 			if (!_layer.Engine.EnableConstraints)
 				return;
-			// Clears every relation in the DataSet, including relations this list did not create.
-			_layer.Engine.DataSet.Relations.Clear();
+			// Unless KeepOtherRelations is set, this clears every relation in the DataSet,
+			// including relations this list did not create.
+			ClearDataSetRelations();
 			foreach (Relation lnk in _list) {
 				try {
 					DataRelation rel = lnk.MakeDataRelation();
 					if (rel != null) {
-						_layer.Engine.DataSet.Relations.Add(rel);
+						AddToDataSet(rel);
 					}
 				}
 				catch (Exception ex) {
@@ -212,10 +234,40 @@
 		}
 
 		/// <summary>
-		/// Clears the DataSet's relations whether or not EnableConstraints is set.
+		/// Clears the DataSet's relations whether or not EnableConstraints is set. With
+		/// KeepOtherRelations set, only the relations this list added are removed.
 		/// </summary>
 		public void RemoveFromDataSet() {
-			_layer.Engine.DataSet.Relations.Clear();
+			ClearDataSetRelations();
+		}
+
+		private void ClearDataSetRelations() {
+			DataRelationCollection relations = _layer.Engine.DataSet.Relations;
+			if (_keepOtherRelations) {
+				// Walks the DataSet rather than _applied, because other code may already have
+				// removed some of the recorded relations.
+				for (int i = relations.Count - 1; i >= 0; i--) {
+					if (_applied.Contains(relations[i])) {
+						relations.RemoveAt(i);
+					}
+				}
+			}
+			else {
+				relations.Clear();
+			}
+			_applied.Clear();
+		}
+
+		/// <summary>
+		/// Adds the relation to the DataSet and records it as belonging to this list.
+		/// </summary>
+		private void AddToDataSet(DataRelation rel) {
+			DataRelationCollection relations = _layer.Engine.DataSet.Relations;
+			relations.Add(rel);
+			// Relations that have left the DataSet are forgotten, so the record does not grow with
+			// every refresh.
+			_applied.RemoveAll(old => relations.IndexOf(old) < 0);
+			_applied.Add(rel);
 		}
 	}
 }
